The conflict objects for the Postfix and Squid settings only offer one bool per setting. A caller that wants to tell an administrator which settings differ between clients has to test every flag by hand. It also has to know that the blacklist and whitelist flags of the anti-spam area are not named after their settings. Each of the three conflict objects should be able to report which settings are in conflict, using the names those settings have on the matching settings object, in a stable order. It should report nothing when there is no conflict. The serialized messages must stay exactly as they are.

The three conflict types are plain sets of bool properties marked as data members. They answer the question "is this one setting in conflict" well enough, but not "which settings are in conflict". Anyone who needs that second answer has to write out a chain of tests over the flags, and every such chain must be kept in step with the contract by hand.

The anti-spam type makes this worse than mere repetition. Its own summary says each flag mirrors a settings member with a Conflict suffix, with two exceptions: EnableBlacklistConflict and EnableWhitelistConflict stand where the settings have UseBlacklist and UseWhitelist. So the obvious shortcut, taking a flag name and cutting off the suffix, is right for most flags and wrong for two. The knowledge needed to get it right sits in a comment, when it could sit in code next to the flags.

Take an anti-spam conflict object where only EnableBlacklistConflict is true. Today a caller that strips the suffix arrives at EnableBlacklist, which by that summary is not what the settings object calls it. With the new method, GetConflictingSettings returns a list with the single entry UseBlacklist, which is the member the caller can actually look up or label. For a Squid conflict object with EnableVirusScanConflict and EnableReportsConflict true and EnableSecSrvConflict false, the present code gives three separate bools to inspect. The new method gives EnableVirusScan followed by EnableReports.

The tempting repair is to rename the two odd flags so that the suffix rule holds everywhere. I rule that out: the property names are also the element names of the data contract, so renaming them changes the message and breaks any peer that still expects the old names. Adding a serialized list of names next to the flags is no better, since it changes the message too and creates a second source of truth that can disagree with the bools. The names follow entirely from the flags, so they should be computed from them on whichever side asks.

Reflection over the properties would be shorter, but it would need a special case for the two exceptions and would silently produce a wrong name for the next one. Explicit tests with nameof on the settings type are longer and plainer. If a settings member is renamed, a stale reference fails to compile instead of yielding a dead string. The program already uses expression-bodied members in its tests, which belong to the same language version as nameof, so the compiler is probably recent enough here; the language level of this project is worth a quick check.

I make it a method, not a property. These types opt in to serialization member by member through DataMember, so an unmarked property would stay out of the message as well. But a method cannot be mistaken for contract data by a reader, and nobody will be tempted to put the attribute on it later. It returns a new List of strings on each call, so the caller holds a snapshot it may sort or filter freely, and setting a flag afterwards does not alter a list already handed out. System.Collections.Generic supplies the list type, and the name lists need nothing beyond it.

The edge cases are few because bools cannot be null. A freshly constructed conflict object has every flag false and gives an empty list, never null, so a caller can loop over it or check Count straight away. An object with all flags set gives fifteen names for anti-spam, four for the common Postfix settings and three for Squid. The order is written out in the method and does not depend on which flags were set first, so a display built on it will not shuffle between calls. The anti-spam summary says the two item lists have no flag, so a difference in those lists cannot appear in the result, and I do not want to suggest otherwise.

Existing callers are unaffected. A test already creates PostfixCommonSettingsConflictSettings with no arguments, and that keeps working, because no constructor is introduced and no property changes. The serialized form stays the same, since DataContractSerializer writes only marked members and a method is never one of them.

Two comments need attention. The header says the types hold data only, which stops being quite true once the conflict types compute something, so it should mention the name lists and the fact that they are not serialized. The anti-spam summary should say that the method already resolves the two exceptions, otherwise the next reader will build the mapping again.

A test should pin the empty result for a new object of each type, and the full result in order with every flag set. Setting one flag at a time and expecting exactly one name is the most valuable case, because a copied line with the wrong flag or name shows up at once. UseBlacklist and UseWhitelist deserve explicit assertions. A serialization check that no additional element appears would guard the wire format.

@@ -3,8 +3,9 @@
  * roles: a settings object with nullable values, a matching object of non-nullable conflict flags,
  * and wrappers for requests and results. Each Get...Result bundles the settings, their conflict
  * flags and a list of DiffNetgroupItem entries. Each Apply...Param bundles the settings with
- * netgroup ids and an ApplyForGroup switch. The types hold data only, with no shared state or call
- * order.
+ * netgroup ids and an ApplyForGroup switch. The types carry data, with no shared state or call
+ * order. The conflict objects can also list the names of the settings whose flags are set; that
+ * list is computed on demand and is not part of the serialized message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 	/// Each flag mirrors a PostfixAntiSpamSettings member by name with a Conflict suffix, with two
 	/// exceptions. EnableBlacklistConflict and EnableWhitelistConflict stand where the settings
 	/// have UseBlacklist and UseWhitelist, and the two item lists have no flag.
+	/// GetConflictingSettings resolves both exceptions and returns the names used by the settings.
 	/// </summary>
 	[DataContract(Namespace = "http://contracts.dalnolio.de/mms")]
 	public class PostfixAntiSpamConflictSettings
@@ -76,6 +78,31 @@
 		public bool ReportLowSpamConflict { get; set; }
 		[DataMember]
 		public bool ReportMediumSpamConflict { get; set; }
+
+		/// <summary>
+		/// Returns the names of the PostfixAntiSpamSettings members whose conflict flag is set, in
+		/// a fixed order; the list is empty if there is no conflict.
+		/// </summary>
+		public List<string> GetConflictingSettings()
+		{
+			var names = new List<string>();
+			if (EnableAntiSpamConflict) names.Add(nameof(PostfixAntiSpamSettings.EnableAntiSpam));
+			if (EnableBlacklistConflict) names.Add(nameof(PostfixAntiSpamSettings.UseBlacklist));
+			if (EnableWhitelistConflict) names.Add(nameof(PostfixAntiSpamSettings.UseWhitelist));
+			if (HighSpamActionConflict) names.Add(nameof(PostfixAntiSpamSettings.HighSpamAction));
+			if (HighSpamBodyConflict) names.Add(nameof(PostfixAntiSpamSettings.HighSpamBody));
+			if (HighSpamSubjectConflict) names.Add(nameof(PostfixAntiSpamSettings.HighSpamSubject));
+			if (LowSpamActionConflict) names.Add(nameof(PostfixAntiSpamSettings.LowSpamAction));
+			if (LowSpamBodyConflict) names.Add(nameof(PostfixAntiSpamSettings.LowSpamBody));
+			if (LowSpamSubjectConflict) names.Add(nameof(PostfixAntiSpamSettings.LowSpamSubject));
+			if (MediumSpamActionConflict) names.Add(nameof(PostfixAntiSpamSettings.MediumSpamAction));
+			if (MediumSpamBodyConflict) names.Add(nameof(PostfixAntiSpamSettings.MediumSpamBody));
+			if (MediumSpamSubjectConflict) names.Add(nameof(PostfixAntiSpamSettings.MediumSpamSubject));
+			if (ReportHighSpamConflict) names.Add(nameof(PostfixAntiSpamSettings.ReportHighSpam));
+			if (ReportLowSpamConflict) names.Add(nameof(PostfixAntiSpamSettings.ReportLowSpam));
+			if (ReportMediumSpamConflict) names.Add(nameof(PostfixAntiSpamSettings.ReportMediumSpam));
+			return names;
+		}
 	}
 
 	/// <summary>
@@ -136,6 +163,20 @@
 		public bool AntiVirusSubjectConflict { get; set; }
 		[DataMember]
 		public bool EnableAntiVirusConflict { get; set; }
+
+		/// <summary>
+		/// Returns the names of the PostfixCommonSettings members whose conflict flag is set, in a
+		/// fixed order; the list is empty if there is no conflict.
+		/// </summary>
+		public List<string> GetConflictingSettings()
+		{
+			var names = new List<string>();
+			if (AntiVirusActionConflict) names.Add(nameof(PostfixCommonSettings.AntiVirusAction));
+			if (AntiVirusBodyConflict) names.Add(nameof(PostfixCommonSettings.AntiVirusBody));
+			if (AntiVirusSubjectConflict) names.Add(nameof(PostfixCommonSettings.AntiVirusSubject));
+			if (EnableAntiVirusConflict) names.Add(nameof(PostfixCommonSettings.EnableAntiVirus));
+			return names;
+		}
 	}
 
 	/// <summary>
@@ -150,6 +191,19 @@
 		public bool EnableSecSrvConflict { get; set; }
 		[DataMember]
 		public bool EnableReportsConflict { get; set; }
+
+		/// <summary>
+		/// Returns the names of the SquidSettings members whose conflict flag is set, in a fixed
+		/// order; the list is empty if there is no conflict.
+		/// </summary>
+		public List<string> GetConflictingSettings()
+		{
+			var names = new List<string>();
+			if (EnableVirusScanConflict) names.Add(nameof(SquidSettings.EnableVirusScan));
+			if (EnableSecSrvConflict) names.Add(nameof(SquidSettings.EnableSecSrv));
+			if (EnableReportsConflict) names.Add(nameof(SquidSettings.EnableReports));
+			return names;
+		}
 	}
 
 	/// <summary>
